The four amount properties of PAccountRegister (Activity, Adjustment, Activity13Period and Adjustment13Period) accept values with more than six decimals and keep every digit, although their columns are Decimal(19,6). An object in memory can therefore disagree with its own row, and a difference the column cannot keep still counts as a change. An assigned amount should read back rounded to six decimals, exact halves going away from zero, and assigning something that rounds to the present amount should announce nothing. Amounts that already fit must read back as assigned, and amounts too large must be refused as now.

Each of the four amount setters starts by comparing the new value with the stored field. If they differ, it calls SqlDecimal.ConvertToPrecScale with 19 and 6 inside a try block, turns any failure into a HuxleyDataException with ExceptionCodes.InvalidData, raises the changing event, writes the field and raises the changed event. The result of the conversion is thrown away, and the comment in Activity says so openly: the call is only a test, and the unrounded value is what gets stored.

That is the cause of the problem. ConvertToPrecScale does not fail when a value has too many decimals; it rounds to the requested scale and fails only if the rounded number needs more than 19 digits. So the test answers whether some six-decimal neighbour of the value fits, while the field receives the value itself. The column is declared Decimal(19,6), so it can never hold the digits that the object goes on reporting.

Take 33.3333333333 assigned to Activity on a row whose Activity is 0. Today the conversion succeeds, its result of 33.333333 is dropped, and the property reads back 33.3333333333. Three such rows add up to 99.9999999999 in memory, but three amounts read from the table can add up to no more than six-decimal parts, 99.999999. With rounding on assignment, the property reads back 33.333333 at once and both sums are the same.

The second symptom is in change tracking. Suppose the stored Activity is 10 and a calculation produces 10.0000001. The present comparison sees two different values, so both events fire and the row counts as modified, although the column has no place for the difference. In the new setter the value becomes 10 before the comparison, the two are equal, and nothing is written or raised. That is why the rounding has to come before the if and not take the place of the check inside it.

I want the rule in one spot, because the same conversion and the same catch stand in all four setters and each would otherwise need the same correction. A private static method, RoundToAmountColumn, takes the assigned value and returns the one to keep, and each setter calls it first. The precision and scale become two constants beside it, with a comment tying them to the DbType of the four columns. The mapping attributes themselves stay as they are, so nothing about the table changes.

For the arithmetic I keep ConvertToPrecScale and use the result it already computes. Math.Round to six places with MidpointRounding.AwayFromZero would give the same digits, but it knows nothing of the limit of 19, so I would still need the conversion as a second step. With one call there is no chance that the check and the stored value rest on two different ideas of rounding.

Ties deserve a plain statement, since the default decimal rounding in .NET goes to the even neighbour. ConvertToPrecScale rounds an exact half away from zero, so 0.0000005 becomes 0.000001 and -0.0000005 becomes -0.000001. I put that in the summary of the method. I have not settled here whether the data layer rounds or cuts surplus digits when it sends a parameter. If it cuts them, the sixth decimal of some saved amounts will now differ by one, and whoever takes this change should know that.

The conversion has a side effect that I do not want callers to notice. It always returns a number with scale 6, so 1.5 comes back as 1.500000, which is equal but prints differently when no format is given. A value that already fits should read back exactly as it was assigned. The method therefore compares the rounded number with the input and returns the input when they are equal. Only amounts that really lose digits come back in the converted form.

The refusals stay the same because the same conversion decides them. For 9999999999999.9999994 the rounded value is 9999999999999.999999, exactly 19 digits, and it is accepted today and afterwards; the difference is that the property then holds the rounded number. For 9999999999999.9999995 the rounding carries over to 10000000000000.000000, which needs 20 digits, so the conversion throws and the caller gets the same InvalidData exception with the original failure inside. In both versions that happens before any event.

Moving the check ahead of the comparison means it now also runs when the assigned value equals the stored one. I looked at whether that could raise an exception where none is raised today. A stored amount is either the default 0, something that passed the setter, or something read from a Decimal(19,6) column, and all of these fit. The extra cost is one conversion per assignment that changes nothing, which I accept for the simpler order.

There is one thing callers will see that is a matter of style on their side. Code that builds a total by adding repeatedly to Activity itself will now round at each step, where before it carried the full fraction along. Adding 0.0000004 ten times to 0 gives 0.0000040 today and 0 afterwards. Such code should add up in a local decimal and assign once. It still has to be checked whether anything does this with fractions finer than six decimals.

I considered refusing amounts with more than six decimals instead of rounding them. That would also keep object and row equal, but it would break callers that pass the result of a division and are rightly accepted today. Rounding keeps them working. As far as I know the rest of the program, PAccount only sets or clears the Account reference on a register row, so the link between the two is not affected by how amounts are stored.

Two comments become wrong and have to follow. The summary over Activity speaks of a shared check, and it should now speak of shared rounding as well. The description at the top says a setter does nothing when the new value equals the stored one, which for amounts is now decided after rounding, so I add a sentence there. The explanation of the discarded result goes away with the behaviour it describes, and the one about rewrapped failures moves to the method.

Tests should pin down, for each of the four properties, that 33.3333333333 reads back as 33.333333 and raises both events once. They should also show that assigning 10.0000001 over 10 raises neither event, that both halves go away from zero, and that 1.5 still prints as 1.5 in the invariant culture. For the limit, 9999999999999.9999994 should be accepted and 9999999999999.9999995 refused, with the old amount still in place and no event seen. Running all of this over every property matters, because a setter that forgot the call would still compile.

@@ -3,7 +3,9 @@
  * changes and keep a row-to-account link consistent. Each column setter does nothing when the new
  * value equals the stored one; otherwise it runs any range check, raises PropertyChanging, stores
  * the value and raises PropertyChanged with the property name, which lets a change-tracking
- * DataContext learn what to write. Decimal and date values the database column could not hold are
+ * DataContext learn what to write. The amount setters of PAccountRegister round the new value to
+ * the six decimals their columns keep before that comparison, so an amount never carries digits
+ * its row would lose. Decimal and date values the database column could not hold are
  * refused with a HuxleyDataException before any event fires, so a rejected value leaves the object
  * and its listeners untouched. PAccountRegister also holds a reference to a PAccount and keeps
  * that account's AccountRegister collection and its own AccountId in step whenever the reference
@@ -68,6 +70,41 @@
 			// until Account is read or assigned.
 			this._Account = default(EntityRef<PAccount>);
 		}
+		
+		/// <summary>
+		/// Total digits of the four amount columns; together with AmountScale it must match the
+		/// Decimal(19,6) in the DbType of each of them.
+		/// </summary>
+		private const int AmountPrecision = 19;
+		
+		/// <summary>
+		/// Digits after the point in the four amount columns.
+		/// </summary>
+		private const int AmountScale = 6;
+		
+		/// <summary>
+		/// Turns an assigned amount into the value its column can keep: rounded to AmountScale
+		/// decimals, with an exact half going away from zero. An amount that does not fit the
+		/// column even after rounding is refused with a HuxleyDataException.
+		/// </summary>
+		private static decimal RoundToAmountColumn(decimal value) {
+			decimal rounded;
+			try {
+				rounded = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), AmountPrecision, AmountScale).Value;
+			}
+			catch (Exception ex) {
+				// Any failure from the conversion, such as a rounded value with more than 13
+				// digits before the point, is rewrapped as invalid data. The setters call this
+				// before anything else, so nothing is stored or announced.
+				throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
+			}
+			// The conversion always returns six decimals, turning 1.5 into 1.500000. When no digit
+			// was lost the caller's own value is kept, so it still prints as it was assigned.
+			if (rounded == value) {
+				return value;
+			}
+			return rounded;
+		}
 
 		/// <summary>
 		/// Identity key filled in by the database; AutoSync.OnInsert has LINQ to SQL read the
@@ -155,7 +192,8 @@
 		}
 		
 		/// <summary>
-		/// All four amount columns share this check against Decimal(19,6).
+		/// All four amount columns share the same rounding and range check against Decimal(19,6),
+		/// so the value read back can have fewer decimals than the one assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Activity", DbType="Decimal(19,6) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal Activity {
@@ -163,19 +201,10 @@
 				return this._Activity;
 			}
 			set {
+				// Rounded before the comparison, so a value that rounds to the stored amount is no
+				// change at all and raises no event.
+				value = RoundToAmountColumn(value);
 				if ((this._Activity != value)) {
-					try {
-						// The converted result is discarded; the call serves only as a test that
-						// the value fits 19 digits with 6 after the point, and the unrounded value
-						// is what gets stored.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						// Any failure from the conversion, such as a value with more than 13
-						// digits before the point, is rewrapped as invalid data and nothing is
-						// stored or announced.
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
 					this.SendPropertyChanging();
 					this._Activity = value;
 					this.SendPropertyChanged("Activity");
@@ -189,13 +218,8 @@
 				return this._Adjustment;
 			}
 			set {
+				value = RoundToAmountColumn(value);
 				if ((this._Adjustment != value)) {
-					try {
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
 					this.SendPropertyChanging();
 					this._Adjustment = value;
 					this.SendPropertyChanged("Adjustment");
@@ -209,13 +233,8 @@
 				return this._Activity13Period;
 			}
 			set {
+				value = RoundToAmountColumn(value);
 				if ((this._Activity13Period != value)) {
-					try {
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
 					this.SendPropertyChanging();
 					this._Activity13Period = value;
 					this.SendPropertyChanged("Activity13Period");
@@ -229,13 +248,8 @@
 				return this._Adjustment13Period;
 			}
 			set {
+				value = RoundToAmountColumn(value);
 				if ((this._Adjustment13Period != value)) {
-					try {
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex) {
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
 					this.SendPropertyChanging();
 					this._Adjustment13Period = value;
 					this.SendPropertyChanged("Adjustment13Period");
